The cutting plane can only lie square to X, Y or Z, or follow a custom direction typed as three components between -1 and 1 in steps of 0.1. A slanted cut at a known angle, say 10 degrees off vertical, cannot be set exactly, and users have to work out vector components by hand. Let users lean the X, Y and Z directions towards either of the other two axes, in whole degrees up to 45 each way. Controls that do not apply to the chosen direction should be inactive. With no lean set, and for the custom direction, the plane must behave as it does today.

The plane normal comes from GetPlaneNormal. It starts from Vector33.UnitX and lets Z, Y and Custom replace that value, so the three named directions each give one fixed axis. The only way to get anything slanted is Custom, which builds a Vector33 from customX, customY and customZ and normalizes it.

Those custom sliders run from -1 to 1 in steps of 0.1, so the angles they can express are the ones whose tangents are ratios of small tenths. That is fine for a rough slant and poor for a specified one. Someone who wants a cut 10 degrees off Z towards X needs a ratio of about 0.1763. The nearest the sliders offer is 0.1 over 0.6, which gives about 9.46 degrees; the next ratio up is 0.2, at about 11.31 degrees. The user also has to do that trigonometry outside the program.

Making the custom step finer would narrow the error, but it leaves the user converting degrees to components, and it changes how existing controls feel. Reinterpreting the custom sliders as angles would be worse, since any value set there would start to mean something different. I leave Custom entirely alone and attach the angle to the named directions, where the reference axis is already known.

I use three sliders, tiltX, tiltY and tiltZ, each meaning "lean the normal towards this axis". Two sliders would be enough for any one direction, but their meaning would have to shift with the radio choice. With one per axis the meaning is constant, and the slider for the direction's own axis is simply inactive, because leaning Z towards Z says nothing.

The range is -45 to 45 degrees in steps of 1. Past 45 degrees towards a single axis, another named direction is the closer starting point, so a wider range mostly duplicates settings. The bound also keeps the tangent between -1 and 1, well away from where it blows up near 90 degrees.

For the arithmetic I set the direction's own component to 1 and each of the other two to the tangent of its lean, then normalize. With a single lean, the angle between the normal and the axis is exactly the number on the slider. With two leans, each one is the angle seen when the normal is projected onto the plane of the preset axis and that target axis. Chaining two rotations would also work, but the result would depend on their order, and there is no natural order to explain to the user.

Take Z with tiltX at 10 and tiltY at 0. Today Z can only give (0, 0, 1). With the tilt, the components are (0.1763, 0, 1) before normalizing and about (0.1736, 0, 0.9848) after, which is 10 degrees off Z. With tiltX at -10 the first component becomes -0.1736 and the rest is the same. For the X direction with tiltY and tiltZ both at 45, the vector is (1, 1, 1), or about 0.577 in each component, where X alone gives UnitX today.

When every applicable lean is zero, ApplyTilt hands back the preset it was given and never rebuilds it. That way the untilted directions yield the very same vectors as now, with no rounding from a normalize call. A leftover value on an inactive slider must not leak in either: if tiltZ is at 20 from an X cut and the user picks Z, CanTiltZ is false and its lean counts as zero. Custom skips the tilt step altogether, so its normal is still just the normalized slider vector.

CanTiltX, CanTiltY and CanTiltZ serve both the normal and the enabling in UpdateControls. If those two places decided separately, a slider could look inactive and still move the plane, or look active and do nothing. I phrase the rules in terms of Y, Z and Custom, with X as what remains, because GetPlaneNormal already treats X as the fallback.

The new sliders get OnPlaneChanged through AddChanged, exactly as the custom ones do, so a lean should move the plane as it is dragged. In UpdateControls their SetActive calls sit after the point where isCollapsed is set, next to the calls for the custom sliders, so they should be covered by the same protection against events raised during a refresh. In the layout I put them directly under the direction group, since they refine that choice, and above the custom sliders.

Code elsewhere that opens the panel does so with new WorkPlanePanel(item), and the constructor signature is untouched. The names passed to CreateSlider probably serve as the key for the label, and perhaps for a remembered value too. If so, the three new keys need display texts wherever those are kept, and that still has to be checked. A remembered lean would then come back with the panel, which is probably how the custom sliders behave already.

A test should pin the normal for a few settings: each named direction with no lean returns its plain axis; Z with tiltX at 10 gives about (0.1736, 0, 0.9848); the sign follows the slider; and X with both leans at 45 gives three equal components. It should also hold that a non-zero lean on the direction's own axis is ignored, that Custom ignores all three, and that the active sliders are tiltY and tiltZ for X, tiltX and tiltZ for Y, tiltX and tiltY for Z, and none for Custom.

@@ -1,6 +1,7 @@
 /*
  * Panel that cuts one model with a plane held by the active CutPlaneMode. The direction radio
- * group and three custom sliders set the plane normal, and each change moves the plane and
+ * group, three tilt sliders for the X, Y and Z directions and three custom sliders for Custom set
+ * the plane normal, and each change moves the plane and
  * refreshes the controls. On save, the model's first mesh is sliced into parts, each optionally
  * repaired by PathSolver. The parts are registered as one undo step together with a StlListCommand
  * for the source, and the plane is then reset. SliceInfo messages refresh the panel, whose
@@ -18,6 +19,9 @@
     private INamedColorItem firstColorItem;
     private INamedColorItem secondColorItem;
     private IEnumSetting<PlaneDirection> planeDirection;
+    private IFloatSettings tiltX;
+    private IFloatSettings tiltY;
+    private IFloatSettings tiltZ;
     private IFloatSettings customX;
     private IFloatSettings customY;
     private IFloatSettings customZ;
@@ -55,14 +59,21 @@
 
         titleLabel = AppStartup.Controls.CreateGroup(GetCaption(), null);
         settingsFrame = AppStartup.Controls.CreateRuleSet(null);
-        // Y and X sliders start at 0 and Z at 1, all over -1 to 1 in steps of 0.1.
+        // The tilt sliders start at 0 and run from -45 to 45 degrees in steps of 1. The custom Y and
+        // X sliders start at 0 and the custom Z at 1, all over -1 to 1 in steps of 0.1.
         planeDirection = AppStartup.Controls.CreateEnumRadioGroup<PlaneDirection>(nameof(planeDirection), null);
+        tiltX = AppStartup.Controls.CreateSlider(nameof(tiltX), 0f, -45f, 45f, 1f);
+        tiltY = AppStartup.Controls.CreateSlider(nameof(tiltY), 0f, -45f, 45f, 1f);
+        tiltZ = AppStartup.Controls.CreateSlider(nameof(tiltZ), 0f, -45f, 45f, 1f);
         customX = AppStartup.Controls.CreateSlider(nameof(customX), 0f, -1f, 1f, 0.1f);
         customY = AppStartup.Controls.CreateSlider(nameof(customY), 0f, -1f, 1f, 0.1f);
         customZ = AppStartup.Controls.CreateSlider(nameof(customZ), 1f, -1f, 1f, 0.1f);
         repairPartsBox = AppStartup.Controls.CreateCheckBox(nameof(repairPartsBox), nameof(repairPartsBox), false);
         settingsFrame.SetValues(new float[]{100f});
         settingsFrame.ApplyValues(new object[]{planeDirection});
+        settingsFrame.ApplyValues(new object[]{tiltX});
+        settingsFrame.ApplyValues(new object[]{tiltY});
+        settingsFrame.ApplyValues(new object[]{tiltZ});
         settingsFrame.ApplyValues(new object[]{customX});
         settingsFrame.ApplyValues(new object[]{customY});
         settingsFrame.ApplyValues(new object[]{customZ});
@@ -82,6 +93,9 @@
         customX.AddChanged(new EventHandler(OnPlaneChanged));
         customY.AddChanged(new EventHandler(OnPlaneChanged));
         customZ.AddChanged(new EventHandler(OnPlaneChanged));
+        tiltX.AddChanged(new EventHandler(OnPlaneChanged));
+        tiltY.AddChanged(new EventHandler(OnPlaneChanged));
+        tiltZ.AddChanged(new EventHandler(OnPlaneChanged));
         planeDirection.AddStarted(new EventHandler(OnPlaneChanged));
     }
 
@@ -196,7 +210,7 @@
 
     private Vector33 GetPlaneNormal()
     {
-        // The default is X; Z, Y and Custom each replace it.
+        // The default is X; Z, Y and Custom each replace it. X, Y and Z are then tilted.
         PlaneDirection direction = planeDirection.GetOption();
         Vector33 normal = Vector33.UnitX;
         if (direction == PlaneDirection.Z)
@@ -215,7 +229,67 @@
             normal = new Vector33(customX.GetWidth(), customY.GetWidth(), customZ.GetWidth()).Normalized();
         }
 
+        if (direction != PlaneDirection.Custom)
+        {
+            normal = ApplyTilt(direction, normal);
+        }
+
         return normal;
+    }
+
+    /// <summary>
+    /// Leans an X, Y or Z normal towards the other two axes by the angles on the tilt sliders.
+    /// </summary>
+    private Vector33 ApplyTilt(PlaneDirection direction, Vector33 preset)
+    {
+        float x = GetLean(tiltX, CanTiltX(direction));
+        float y = GetLean(tiltY, CanTiltY(direction));
+        float z = GetLean(tiltZ, CanTiltZ(direction));
+        // Without any lean the preset is returned as it is.
+        if (x == 0f && y == 0f && z == 0f)
+        {
+            return preset;
+        }
+
+        // The direction's own axis never leans, so its component is free to be the unit length
+        // that the tangents of the other two refer to.
+        if (direction == PlaneDirection.Z)
+        {
+            z = 1f;
+        }
+        else if (direction == PlaneDirection.Y)
+        {
+            y = 1f;
+        }
+        else
+        {
+            x = 1f;
+        }
+
+        // Z with tiltX at 10 degrees gives about (0.174, 0, 0.985).
+        return new Vector33(x, y, z).Normalized();
+    }
+
+    private static float GetLean(IFloatSettings tilt, bool available)
+    {
+        // A value left on a slider that does not apply to the direction is ignored.
+        return available ? (float) Math.Tan(tilt.GetWidth() * Math.PI / 180.0) : 0f;
+    }
+
+    // A direction can lean towards any axis but its own; Custom cannot be tilted.
+    private static bool CanTiltX(PlaneDirection direction)
+    {
+        return direction == PlaneDirection.Y || direction == PlaneDirection.Z;
+    }
+
+    private static bool CanTiltY(PlaneDirection direction)
+    {
+        return direction != PlaneDirection.Y && direction != PlaneDirection.Custom;
+    }
+
+    private static bool CanTiltZ(PlaneDirection direction)
+    {
+        return direction != PlaneDirection.Z && direction != PlaneDirection.Custom;
     }
 
     public override void Dispose()
@@ -249,6 +323,10 @@
         customX.SetActive(planeDirection.GetOption() == PlaneDirection.Custom);
         customY.SetActive(planeDirection.GetOption() == PlaneDirection.Custom);
         customZ.SetActive(planeDirection.GetOption() == PlaneDirection.Custom);
+        // Only the tilts towards the other two axes are enabled, and none for Custom.
+        tiltX.SetActive(CanTiltX(planeDirection.GetOption()));
+        tiltY.SetActive(CanTiltY(planeDirection.GetOption()));
+        tiltZ.SetActive(CanTiltZ(planeDirection.GetOption()));
         if (planeTool != null && planeTool.GetModel() != null)
         {
             SetSecondaryEnabled(true);
